The example always round-trips the fixed Version values 2 and 7 through the SPDSExtProxyEnt wrapper. To try other values you have to edit and rebuild it. The values should come from the command line, with 2 and 7 kept as the default. Bad input should be reported clearly.

Main takes no arguments. The only control over the wrapper step is the literal array in the foreach, new uint [ ] { 2 , 7 }. Each value is written to proxy . Version and printed beside what reads back. Trying a value near the top of the uint range, or any value other than 2 and 7, means editing the source. That is awkward for a program whose job is to let someone watch the plug-in behave.

I will give Main a string [ ] args parameter and turn the arguments into a uint array before anything is printed or allocated. When no arguments are given, the array falls back to { 2 , 7 }. A plain run therefore prints exactly what it prints today. The foreach then iterates that array instead of the literal.

For parsing I use uint . TryParse per argument rather than args . Select ( uint . Parse ). Parse would end the program with an unhandled FormatException or OverflowException and a stack trace. With TryParse I can print a one-line usage message that names the offending argument and then return. Because the check runs at the very top of Main, nothing has been printed yet and no native block has been taken from AllocHGlobal, so an early return leaves nothing to free.

Examples:
- No arguments: the output is still "Version set to 2, read back 2" and then the same line for 7.
- Arguments 3 and 4294967295: the wrapper lines show those two values. They probably read back unchanged if Version is a full 32-bit field, which is worth checking.
- Argument -1 or abc: today arguments are simply ignored. After the change, only the usage line naming "-1" or "abc" is printed, and the field and association steps do not run.

A test should pin down these cases: the empty-argument default, one valid value, and the rejection of an unparsable argument.

@@ -45,7 +45,17 @@
 	[ DllImport ( "acdb" ) ] static extern Acad . ErrorStatus getSubentPath0 ( AcDbOsnapPointRef * pointRef , AcDbFullSubentPath * path ) ;
 	[ DllImport ( "acdb" ) ] static extern void AcDbFullSubentPathDestructor ( AcDbFullSubentPath * path ) ;
 
-	static void Main ( ) {
+	static void Main ( string [ ] args ) {
+		// Each argument is a Version value to round-trip through the wrapper; without arguments
+		// 2 and 7 are used. A bad argument is reported before anything is printed or allocated.
+		uint [ ] versions = new uint [ args . Length ] ;
+		for ( int i = 0 ; i < args . Length ; i++ ) {
+			if ( ! uint . TryParse ( args [ i ] , out versions [ i ] ) ) {
+				Console . WriteLine ( "usage: Program [version ...], where each version is an unsigned 32-bit number; \"" + args [ i ] + "\" is not" ) ;
+				return ;
+			}
+		}
+		if ( versions . Length == 0 ) versions = new uint [ ] { 2 , 7 } ;
 		LineFields fields = new LineFields ( ) ;
 		Console . Write ( fields . FieldsText ) ;
 		fields [ 1 ] = "Layer 0" ;
@@ -66,7 +76,7 @@
 		// autoDelete false; this method frees the block after the loop, so proxy is not used after
 		// that.
 		ProxyEnt proxy = ( ProxyEnt ) Activator . CreateInstance ( wrapper , BindingFlags . NonPublic | BindingFlags . Instance , null , new object [ ] { native , false } , null ) ;
-		foreach ( uint version in new uint [ ] { 2 , 7 } ) {
+		foreach ( uint version in versions ) {
 			proxy . Version = version ;
 			Console . WriteLine ( "SPDSExtProxyEnt wrapped in " + wrapper . Name + ": Version set to " + version + ", read back " + proxy . Version ) ;
 		}
